The training opponent often repeats itself. Each time it loses a piece, takes one, gives or receives check, turns down a draw or ends a match, its spoken line is chosen with no regard for what it said last time, so the player can hear the same sentence twice or more in succession. Within each group of alternative lines, the one spoken last should not come up again straight away, including from one match to the next while the game is running. Otherwise the choice stays random, and which group answers which event stays as it is.

Each spoken reaction that has alternatives is chosen in the same way today: a local array of text ids is built, CRandom.instance.Next is called with its length, and the resulting id goes to tutorialLogic.PlaySpeech. The array dies with the call, so nothing records which id was used. Every draw is independent of the one before it, and that is the whole cause of the repetition.

The sets are small, which makes this audible. Assuming Next is uniform, as its use suggests, the reactions to check have two ids, so half of all consecutive checks bring the same sentence again. A captured piece has three ids and a lost piece four, giving a third and a quarter. Captures come often in a chess game, so a player probably hears an immediate repeat in most matches.

What I need is a small memory per set, not per controller as a whole. A single remembered id for everything does not work: a check speech between two piece losses overwrites it, and the second loss can then repeat the first. So each situation gets its own CSpeechPool, which holds its ids and the index it handed out last.

The lifetime of that memory matters. The training match logic creates its opponent with new CTrainingPlayerController(), probably once per match, and OnWin and OnDefeat probably run at most once per match. Memory kept on the instance would therefore help with checks and captures but do nothing for the closing speeches, where a player who loses three training games in a row is just as likely to notice the same sentence. I make the pools static readonly fields, so they outlive any one opponent and last as long as the program keeps running.

Static state has a cost: two training controllers alive at once share the memory. For speech that is harmless and arguably right, since the player hears both. Nothing goes into the save data. After a restart each pool simply starts without a previous speech, and I see no reason to change a stored format for this.

For the draw itself I considered repeating it until the result differs. That is short, but it uses an unpredictable number of values from CRandom, which other parts of the game probably share. Instead I draw once from a range that is one smaller and step over the last index: if the drawn index is at or above it, I add one. Each remaining speech corresponds to exactly one drawn value, so they stay equally likely, and each pick still makes a single call to Next, as it does now.

Take the lost-piece set, whose order is 7256, 7257, 7273, 7258, and suppose 7257 at index 1 was spoken last. Today Next(4) may return 1 again and 7257 is repeated. In the new form Next(3) returns 0, 1 or 2. Zero stays 0 and gives 7256, one becomes 2 and gives 7273, and two becomes 3 and gives 7258. The id 7257 cannot come out, and none of the others is lost.

The two-id sets deserve an honest look. If this side was in check and heard 7335, Next(1) can only return 0, which is not below the last index 0, so it becomes 1 and 7336 is spoken. The check after that gives 7335 again. After the first, random pick these sets strictly alternate. That follows directly from forbidding an immediate repeat with only two choices, and I prefer it to the same sentence twice. Only new recordings could add more variety there.

A stricter scheme would be a shuffled bag that plays every id before any returns. Within a round it would rule out patterns like 7256, 7257, 7256, 7257 among the four lost-piece speeches, but it needs a shuffle, a position and a special rule at the seam between two rounds so that the last of one is not the first of the next. The complaint is about immediate repetition, and one remembered index solves that with far less to get wrong.

Two cases in the pick need care. Before the first pick there is nothing to exclude, so the full length is used and every id has the same chance, exactly as today. A pool with a single id must also use the full length: otherwise the range would be zero and the step past index 0 would leave the array. No set has only one id now, but the condition is cheap and stops a later trimmed set from failing in the middle of a match.

In OnDrawRequestReceived the playerAccepts flag is fixed at false, so only the declining pair 7182 and 7183 is ever spoken. I keep both pools and the flag, because whether the opponent should ever accept a draw is a separate question. The speech still goes out before the answer is dispatched, and the comment that says so stays where it is.

OnWin keeps its split between checkmate and every other win type, but each branch now only has to name a pool, so the placeholder of -1 is no longer needed there. In OnDefeat the placeholder stays: the unlock speech is a fixed id, and the check against -1 decides whether anything is played. Only the choice between 7176 and 7177 moves to a pool. A defeat that plays the unlock speech does not touch that pool, so the next checkmate defeat is drawn freely if the pool has not been used before.

Some things must not move. Each event still draws from the same ids, PlaySpeech still receives null and false around the id, and the match-end confirmation after a win still follows the speech. The opponent's public surface is unchanged, so creating it and assigning its tutorialLogic works as before. The file's opening comment says the speeches are picked at random from a small set, which is now only half the story, so it has to mention the new rule and its reach across matches.

A test should call OnPieceLost many times with a recording stand-in for the speech playback and require that no two neighbouring ids are equal while all four ids appear. A second should put a check or a capture between two piece losses and confirm that the memory of the lost-piece set survives. A third should end two matches by checkmate on two separate controller instances and expect different closing speeches. Since the pools are static, such tests must not assume a fresh start, so they should compare neighbouring picks and not expect a particular first id.

@@ -1,6 +1,7 @@
 /*
  * CPU opponent for training that reacts to game events with speeches played through tutorialLogic,
- * most of them picked at random from a small set of text ids. It declines draw requests and
+ * most of them picked at random from a small set of text ids. No set gives the same speech twice
+ * in a row, not even across matches of one program run. It declines draw requests and
  * confirms the match end by itself in each end callback, so the mediator waits only on the other
  * side. The first defeat of this controller unlocks the captain in the save data. tutorialLogic
  * must be assigned before OnInit, which subscribes to it.
@@ -42,6 +43,59 @@
         private const int TEXT_ID_CHECKED2 = 7335;
         private const int TEXT_ID_CHECKED3 = 7336;
         
+        /// <summary>
+        /// A set of interchangeable speeches for one situation. It remembers the speech it handed
+        /// out last and leaves it out of the next draw, so none is heard twice in a row.
+        /// </summary>
+        private class CSpeechPool
+        {
+            private const int NO_INDEX = -1;
+            
+            private readonly int[] m_ids;
+            private int m_lastIndex = NO_INDEX;
+            
+            public CSpeechPool(params int[] aIds)
+            {
+                m_ids = aIds;
+            }
+            
+            public int PickNext()
+            {
+                int index;
+                if (m_lastIndex == NO_INDEX || m_ids.Length < 2)
+                {
+                    // Nothing to leave out, so every speech has the same chance.
+                    index = CRandom.instance.Next(m_ids.Length);
+                }
+                else
+                {
+                    // Draw once among the other speeches and step over the last one.
+                    index = CRandom.instance.Next(m_ids.Length - 1);
+                    if (index >= m_lastIndex)
+                    {
+                        index++;
+                    }
+                }
+                
+                m_lastIndex = index;
+                return m_ids[index];
+            }
+        }
+        
+        /// <summary>
+        /// One pool per situation. They are static because a controller may live for one match only,
+        /// and the speeches at the match end should not repeat in the next match either.
+        /// </summary>
+        private static readonly CSpeechPool SPEECHES_DRAW_ACCEPTED = new CSpeechPool(TEXT_ID_SAD1, TEXT_ID_SAD2);
+        private static readonly CSpeechPool SPEECHES_DRAW_DECLINED = new CSpeechPool(TEXT_ID_SAD3, TEXT_ID_SAD4);
+        private static readonly CSpeechPool SPEECHES_WON_BY_MATE = new CSpeechPool(TEXT_ID_LOSE1, TEXT_ID_LOSE2);
+        private static readonly CSpeechPool SPEECHES_WON_OTHERWISE = new CSpeechPool(TEXT_ID_LOSE5, TEXT_ID_LOSE6);
+        private static readonly CSpeechPool SPEECHES_DEFEATED_BY_MATE = new CSpeechPool(TEXT_ID_WIN1, TEXT_ID_WIN2);
+        private static readonly CSpeechPool SPEECHES_IN_CHECK = new CSpeechPool(TEXT_ID_CHECKED2, TEXT_ID_CHECKED3);
+        private static readonly CSpeechPool SPEECHES_OPPONENT_IN_CHECK = new CSpeechPool(TEXT_ID_CHECKEDPLAYER2, TEXT_ID_CHECKEDPLAYER3);
+        private static readonly CSpeechPool SPEECHES_PIECE_LOST = new CSpeechPool(TEXT_ID_STEALS3, TEXT_ID_STEALS4, TEXT_ID_ALL_OVER_THE_BOARD, TEXT_ID_STEALS5);
+        private static readonly CSpeechPool SPEECHES_PIECE_WON = new CSpeechPool(TEXT_ID_STRIKE_TEASER1, TEXT_ID_STRIKE_TEASER2, TEXT_ID_DEL_EIN_TOR);
+        
         private CTutorialLogic m_tutorialLogic;
         public CTutorialLogic tutorialLogic { get { return m_tutorialLogic; } set { m_tutorialLogic = value; } }
         
@@ -69,19 +123,9 @@
         {
             bool playerAccepts = false;
             
-            int speechId = -1;
-            if (playerAccepts)
-            {
-                int[] ids = { TEXT_ID_SAD1, TEXT_ID_SAD2 };
-                speechId = ids[CRandom.instance.Next(ids.Length)];
-            }
-            else
-            {
-                int[] ids = { TEXT_ID_SAD3, TEXT_ID_SAD4 };
-                speechId = ids[CRandom.instance.Next(ids.Length)];
-            }
+            CSpeechPool speeches = playerAccepts ? SPEECHES_DRAW_ACCEPTED : SPEECHES_DRAW_DECLINED;
             // The speech plays before the answer is dispatched to the mediator.
-            tutorialLogic.PlaySpeech(null, speechId, false);
+            tutorialLogic.PlaySpeech(null, speeches.PickNext(), false);
          
             if (playerAccepts)
             {
@@ -99,21 +143,10 @@
         
         public override void OnWin(EWinType aWinType)
         {
-            int speechId = -1;
-            
             // This controller won: a checkmate picks from LOSE1 and LOSE2, and any other win type
             // from LOSE5 and LOSE6.
-            if (aWinType == EWinType.CHECK_MATE)
-            {
-                int[] ids = { TEXT_ID_LOSE1, TEXT_ID_LOSE2 };
-                speechId = ids[CRandom.instance.Next(ids.Length)];
-            }
-            else
-            {
-                int[] ids = { TEXT_ID_LOSE5, TEXT_ID_LOSE6 };
-                speechId = ids[CRandom.instance.Next(ids.Length)];
-            }
-            tutorialLogic.PlaySpeech(null, speechId, false);
+            CSpeechPool speeches = (aWinType == EWinType.CHECK_MATE) ? SPEECHES_WON_BY_MATE : SPEECHES_WON_OTHERWISE;
+            tutorialLogic.PlaySpeech(null, speeches.PickNext(), false);
             
             // Confirms the match end itself, which counts as one of the two confirmations the
             // mediator waits for.
@@ -134,8 +167,7 @@
                 }
                 else
                 {
-                    int[] ids = { TEXT_ID_WIN1, TEXT_ID_WIN2 };
-                    speechId = ids[CRandom.instance.Next(ids.Length)];
+                    speechId = SPEECHES_DEFEATED_BY_MATE.PickNext();
                 }
             }
 
@@ -209,33 +241,25 @@
         {
             // The mediator calls this after each move that leaves this side in check; one of two
             // ids is picked through CRandom.
-            int[] ids = { TEXT_ID_CHECKED2, TEXT_ID_CHECKED3 };
-            int speechId = ids[CRandom.instance.Next(ids.Length)];
-            tutorialLogic.PlaySpeech(null, speechId, false);
+            tutorialLogic.PlaySpeech(null, SPEECHES_IN_CHECK.PickNext(), false);
         }
         
         public override void OnOpponentInCheck()
         {
             // Called when the other side is in check after a move.
-            int[] ids = { TEXT_ID_CHECKEDPLAYER2, TEXT_ID_CHECKEDPLAYER3 };
-            int speechId = ids[CRandom.instance.Next(ids.Length)];
-            tutorialLogic.PlaySpeech(null, speechId, false);
+            tutorialLogic.PlaySpeech(null, SPEECHES_OPPONENT_IN_CHECK.PickNext(), false);
         }
 
         public override void OnPieceLost(Piece aPiece)
         {
             // This side lost a piece, and one of four ids is picked.
-            int[] ids = { TEXT_ID_STEALS3, TEXT_ID_STEALS4, TEXT_ID_ALL_OVER_THE_BOARD, TEXT_ID_STEALS5 };
-            int speechId = ids[CRandom.instance.Next(ids.Length)];
-            tutorialLogic.PlaySpeech(null, speechId, false);
+            tutorialLogic.PlaySpeech(null, SPEECHES_PIECE_LOST.PickNext(), false);
         }
 
         public override void OnPieceWon(Piece aPiece)
         {
             // This side captured a piece, and one of three ids is picked.
-            int[] ids = { TEXT_ID_STRIKE_TEASER1, TEXT_ID_STRIKE_TEASER2, TEXT_ID_DEL_EIN_TOR };
-            int speechId = ids[CRandom.instance.Next(ids.Length)];
-            tutorialLogic.PlaySpeech(null, speechId, false);
+            tutorialLogic.PlaySpeech(null, SPEECHES_PIECE_WON.PickNext(), false);
         }
 
         /// <summary>
